The steps that turn a failure ID into a warranty URL are written out three times in the controller: once for submitting, once for returning the URL and once for the QR code. The http/https scheme test also exists twice, and the URL builder sits behind a pass-through that takes a test ID it never uses. A change to the ID rules has to be repeated in each copy, and a missed one would let the three answers drift apart. Keep each rule in one place. Public signatures, return values and generated URLs must stay as they are.

Three methods answer the same question, namely which warranty URL belongs to a given failure ID. SubmitWarrantyCode, GetWarrantyCode and the testId branch of GetQrCode each uppercase the ID, run IsValidFailureId, call GetWarrantyUrl and test the result for emptiness. Only the way they report failure differs: false, null and the empty string.

Nothing is wrong with the results today. The trouble is that the order matters and is held together by repetition. Validation has to see the uppercase form, and so does the URL. If someone adds a step to one copy, the submitted URL and the one behind the QR code can stop matching for the same ID, and nothing in the code would flag it.

GetWarrantyCode is already the shared routine in all but name. It runs exactly these steps, returns the URL or null, and launches nothing. So I make the other two call it instead of writing a fourth method that all three would wrap. Its public signature stays, and its comment now says that the others depend on it. Inside it, the final empty test and the two returns become a single conditional expression with the same outcome.

For SubmitWarrantyCode I have to be sure that a null from GetWarrantyCode ends in false. The next step is IsValidWarrantyUrl, whose first test is Uri.IsWellFormedUriString with UriKind.Absolute, and that returns false for null. The separate emptiness test therefore adds nothing, and the comment above the URL check now mentions null so that nobody has to work this out again. A null failureId still throws from ToUpper, only one call deeper, and the exception type is the same.

GetQrCode needs a little more care, because it has two sources of text. With a testId it encodes the warranty URL; without one it encodes the ID itself, uppercased, and no validation is applied. Pass IDs probably rely on that second branch, so validation must not spread to it. I choose the text with one conditional expression and draw once. In the testId case the raw ID goes to GetWarrantyCode, which does the uppercasing, so the ID is not converted twice.

The present QR branch tests the URL with IsNullOrWhiteSpace, while GetWarrantyCode tests with IsNullOrEmpty. I keep the wider test in GetQrCode, applied to whichever text was chosen. It turns a null from GetWarrantyCode into string.Empty and still catches a URL made only of blanks. The null test on the image that follows is untouched.

Take failId "ab12" with no testId. Today it becomes "AB12", the else branch runs and GetQrCodeImage receives "AB12". Under the new lines the conditional picks failId.ToUpper(), the text is again "AB12", and the same call follows. A testId consisting of one space behaves the same way, since both versions decide with IsNullOrWhiteSpace.

Now take an ID that IsValidFailureId rejects, together with a real testId. Today SubmitWarrantyCode returns false, GetWarrantyCode returns null and GetQrCode returns string.Empty, each from its own copy of the test. Afterwards GetWarrantyCode returns null at the single remaining test; IsValidWarrantyUrl turns that into false for the submit path, and the whitespace test turns it into string.Empty for the QR path.

The scheme rule is the second piece of duplication. IsValidWarrantyUrl tests well-formedness, then parses the string and compares the scheme with http and https. CheckUri already holds that same parse and comparison, and its own comment says so. I let IsValidWarrantyUrl combine the well-formed test with CheckUri. An ftp URL passes the first gate and fails the second, as it does now, and a string that is not well formed never reaches CheckUri. I do not fold the two into one method, because CheckUri is deliberately the looser one.

The third awkward spot is the URL builder. GetWarrantyUrl takes a testId, ignores it and forwards to GetLegacyWarrantyUrl. That suggests to a reader that the test influences the URL, which it does not. Both methods are private, so I merge them into a GetWarrantyUrl that takes only the failure ID. The public methods keep their testId parameter for callers, and the comment in GetWarrantyCode records that it has no effect on the URL.

Inside the builder, six Add calls fill one list and a ForEach copies them into a second list, which is then turned into an array for the join. A collection initializer followed by Select expresses the same thing with one list. I considered encoding each pair on the spot and dropping the pairs altogether, but that would change which exception surfaces first when several inputs are missing. With the pairs collected first, a null InstalledOSVersion still fails on Split before any value is escaped, and a null value elsewhere still makes Uri.EscapeDataString throw ArgumentNullException while the join runs.

Parameter order has to survive, since the receiving server may depend on it. The initializer lists failure ID, product, country, OS version, build version and app version in the same sequence. A dictionary would look shorter, but it makes no promise about order and refuses equal keys, so I stay with the list of pairs. A product of "A B" is still escaped to "A%20B", and an OS version of "10.0 Pro" still contributes only "10.0". Base URL, path and query are still concatenated with nothing between them.

Comments are part of this work. The file header describes a sequence that the failure-ID paths share by convention; it should now say that the sequence lives in GetWarrantyCode. The note in CheckUri should say that IsValidWarrantyUrl builds on it, not merely that the two resemble each other. Otherwise the next reader would go looking for copies that no longer exist.

A test should pin the agreement between the paths. For a valid ID in lowercase, GetWarrantyCode should return a URL containing the uppercase form, with its parameters in the order above. For a rejected ID, the three public entry points should give false, null and the empty string. One more case should cover a QR request without a testId for text that is not a valid failure ID, which must still reach the drawing step. The successful submit path opens the URL through the shell, so I would check that by hand and leave it out of an automated test.

@@ -1,8 +1,9 @@
 /*
  * Serves requests from the diagnostics UI. It looks up run history in a ±5 second window, turns
  * failure IDs into warranty URLs and QR codes, opens warranty URLs through the shell, computes
- * pass IDs and sends customer feedback. The failure-ID paths share one order: uppercase the ID,
- * check it with IsValidFailureId, then call GetWarrantyUrl, which builds a query string from
+ * pass IDs and sends customer feedback. Each path from a failure ID to a warranty URL runs
+ * through GetWarrantyCode, which uppercases the ID, checks it with IsValidFailureId, then calls
+ * GetWarrantyUrl, which builds a query string from
  * system info and the app version. The QR paths draw text with Zen.Barcode, save the image as GIF,
  * base64-encode it and add a data URI prefix from resources. Injected services and settings are
  * only read, never changed.
@@ -78,133 +79,94 @@
 
 		public bool SubmitWarrantyCode(string failureId, string testId)
 		{
+			string warrantyUrl = GetWarrantyCode(failureId, testId);
+
+			// Rejects null, which stands for a failed step in GetWarrantyCode, and anything that
+			// is not a well-formed absolute http or https URL before it reaches the shell.
+			if (!IsValidWarrantyUrl(warrantyUrl))
+			{
+				return false;
+			}
+
+			// The result of the launch is ignored, so true only means the URL passed every check.
+			HandleWarrantyCodeSubmit(warrantyUrl);
+
+			return true;
+		}
+
+		private static bool IsValidWarrantyUrl(string warrantyUrl)
+		{
+			// There are two gates: the string must be a well-formed absolute URI, then its scheme
+			// must be http or https, so an ftp or file URL fails the second.
+			return Uri.IsWellFormedUriString(warrantyUrl, UriKind.Absolute) && CheckUri(warrantyUrl);
+		}
+
+		public string GetPassIdQrCode(string passId)
+		{
+			// Pass IDs take the branch with no testId, so the ID text itself is encoded and
+			// IsValidFailureId is not applied.
+			return GetQrCode(passId);
+		}
+
+		public string GetFailureIdQrCode(string failId, string testId = null)
+		{
+			return GetQrCode(failId, testId);
+		}
+
+		private string GetQrCode(string failId, string testId = null)
+		{
+			if (string.IsNullOrWhiteSpace(failId))
+			{
+				return string.Empty;
+			}
+
+			// With a testId the QR encodes the warranty URL; without one it encodes the ID itself.
+			// Uppercase keeps the letters of the ID inside the QR alphanumeric character set,
+			// which has no lowercase letters.
+			string text = string.IsNullOrWhiteSpace(testId)
+				? failId.ToUpper()
+				: GetWarrantyCode(failId, testId);
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			Image qr = GetQrCodeImage(text);
+
+			if (qr == null)
+			{
+				return string.Empty;
+			}
+
+			string base64Image = ConvertImageToString(qr);
+
+			if (string.IsNullOrWhiteSpace(base64Image))
+			{
+				return string.Empty;
+			}
+
+			// The result is the resource prefix followed by base64 GIF data.
+			return resources.QrCodeDataUriPrefix() + base64Image;
+		}
+
+		public string GetWarrantyCode(string failureId, string testId)
+		{
+			// The single route from a failure ID to its warranty URL, also used by
+			// SubmitWarrantyCode and GetQrCode. It returns null at any failed step and launches
+			// nothing. testId is accepted here, but the URL is built from failureId alone.
 			// A null failureId throws here, and both validation and the URL see the uppercase
 			// form.
 			failureId = failureId.ToUpper();
 
 			if (!IsValidFailureId(failureId))
 			{
-				return false;
-			}
-
-			string warrantyUrl = GetWarrantyUrl(failureId, testId);
-
-            if (string.IsNullOrEmpty(warrantyUrl))
-            {
-                return false;
-            }
-
-			// Rejects anything that is not a well-formed absolute http or https URL before it
-			// reaches the shell.
-			if (!IsValidWarrantyUrl(warrantyUrl))
-			{
-				return false;
-			}
-
-			// The result of the launch is ignored, so true only means the URL passed every check.
-			HandleWarrantyCodeSubmit(warrantyUrl);
-
-			return true;
-		}
-
-		private static bool IsValidWarrantyUrl(string warrantyUrl)
-		{
-			// There are two gates: the string must be a well-formed absolute URI, then its scheme
-			// must be http or https, so an ftp or file URL fails the second.
-			if (!Uri.IsWellFormedUriString(warrantyUrl, UriKind.Absolute))
-			{
-				return false;
-			}
-
-			if (!Uri.TryCreate(warrantyUrl, UriKind.Absolute, out Uri uriResult))
-			{
-				return false;
-			}
-
-			return uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps;
-		}
-
-		public string GetPassIdQrCode(string passId)
-		{
-			// Pass IDs take the branch with no testId, so the ID text itself is encoded and
-			// IsValidFailureId is not applied.
-			return GetQrCode(passId);
-		}
-
-		public string GetFailureIdQrCode(string failId, string testId = null)
-		{
-			return GetQrCode(failId, testId);
-		}
-
-		private string GetQrCode(string failId, string testId = null)
-		{
-			if (string.IsNullOrWhiteSpace(failId))
-			{
-				return string.Empty;
-			}
-
-			// Uppercase keeps letters inside the QR alphanumeric character set, which has no
-			// lowercase letters.
-			failId = failId.ToUpper();
-
-			Image qr;
-			// With a testId the QR encodes the warranty URL; without one it encodes the ID itself.
-			if (!string.IsNullOrWhiteSpace(testId))
-			{
-				if (!IsValidFailureId(failId))
-				{
-					return string.Empty;
-				}
-
-				string warrantyUrl = GetWarrantyUrl(failId, testId);
-
-				if (string.IsNullOrWhiteSpace(warrantyUrl))
-				{
-					return string.Empty;
-				}
-
-				qr = GetQrCodeImage(warrantyUrl);
-			}
-			else
-			{
-				qr = GetQrCodeImage(failId);
-			}
-
-			if (qr == null)
-			{
-				return string.Empty;
-			}
-
-			string base64Image = ConvertImageToString(qr);
-
-			if (string.IsNullOrWhiteSpace(base64Image))
-			{
-				return string.Empty;
-			}
-
-			// The result is the resource prefix followed by base64 GIF data.
-			return resources.QrCodeDataUriPrefix() + base64Image;
-		}
-
-		public string GetWarrantyCode(string failureId, string testId)
-		{
-			// Runs the same checks as SubmitWarrantyCode but returns the URL, or null at any
-			// failed step, without launching anything.
-			failureId = failureId.ToUpper();
-
-			if (!IsValidFailureId(failureId))
-			{
 				return null;
 			}
 
-			string warrantyUrl = GetWarrantyUrl(failureId, testId);
-
-			if (string.IsNullOrEmpty(warrantyUrl))
-			{
-				return null;
-			}
-
-			return warrantyUrl;
+			string warrantyUrl = GetWarrantyUrl(failureId);
+
+			return string.IsNullOrEmpty(warrantyUrl) ? null : warrantyUrl;
 		}
 
 		private static bool IsValidFailureId(string failureId)
@@ -217,39 +179,27 @@
 			return matchDec123.Success;
 		}
 
-		private string GetWarrantyUrl(string failureId, string testId)
-		{
-			// testId is accepted here, but the URL is built from failureId alone.
-			return GetLegacyWarrantyUrl(failureId);
-		}
-
-		private string GetLegacyWarrantyUrl(string failureId)
-		{
-			var WarrantyBaseUrl = resources.WarrantyBaseUrl();
-			var CultureCountry = resources.CultureCountry();
-
-            var querystring = new List<KeyValuePair<string, string>>();
-            querystring.Add(new KeyValuePair<string, string>(resources.FailureIdKey(), failureId));
-            querystring.Add(new KeyValuePair<string, string>(resources.ProductKey(), systemInfo.Product));
-            querystring.Add(new KeyValuePair<string, string>(resources.CountryKey(), CultureCountry));
-            // Only the first space-separated token of the OS version is sent, so "10.0 Pro"
-            // becomes "10.0".
-            querystring.Add(new KeyValuePair<string, string>(resources.OsVersionKey(), systemInformation.InstalledOSVersion.Split(' ')[0]));
-            querystring.Add(new KeyValuePair<string, string>(resources.BuildVersionKey(), systemInformation.BuildVersion));
-            querystring.Add(new KeyValuePair<string, string>(resources.AppVersionKey(), GetSureCheckVersion()));
-
-            var encodedQueryString = new List<string>();
+		private string GetWarrantyUrl(string failureId)
+		{
+			var querystring = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(resources.FailureIdKey(), failureId),
+				new KeyValuePair<string, string>(resources.ProductKey(), systemInfo.Product),
+				new KeyValuePair<string, string>(resources.CountryKey(), resources.CultureCountry()),
+				// Only the first space-separated token of the OS version is sent, so "10.0 Pro"
+				// becomes "10.0".
+				new KeyValuePair<string, string>(resources.OsVersionKey(), systemInformation.InstalledOSVersion.Split(' ')[0]),
+				new KeyValuePair<string, string>(resources.BuildVersionKey(), systemInformation.BuildVersion),
+				new KeyValuePair<string, string>(resources.AppVersionKey(), GetSureCheckVersion())
+			};
+
 			// Values are escaped with Uri.EscapeDataString and keys are not; a null value makes
 			// EscapeDataString throw ArgumentNullException.
-			querystring.ForEach(kv => encodedQueryString.Add(kv.Key + resources.KeyValueSeparator() + Uri.EscapeDataString(kv.Value)));
-
-            var eqsString = string.Join(resources.QueryParameterSeparator(), encodedQueryString.ToArray());
+			var encodedQueryString = querystring.Select(kv => kv.Key + resources.KeyValueSeparator() + Uri.EscapeDataString(kv.Value));
 
 			// No separator is inserted between the base URL, the path and the query, so they join
 			// exactly as the resources give them.
-			var fullUrl = WarrantyBaseUrl + resources.WarrantyUrlPath() + eqsString;
-
-			return fullUrl;
+			return resources.WarrantyBaseUrl() + resources.WarrantyUrlPath() + string.Join(resources.QueryParameterSeparator(), encodedQueryString);
 		}
 
 		public bool CanReachFeedbackServer()
@@ -416,7 +366,7 @@
 
 		private static bool CheckUri(string uri)
 		{
-			// Same scheme test as IsValidWarrantyUrl, but without the well-formed check.
+			// The scheme test alone; IsValidWarrantyUrl adds the well-formed check in front of it.
 			return Uri.TryCreate(uri, UriKind.Absolute, out Uri uriResult)
 				&& (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
 		}
